The class publishes the friendly names of all de-interlacers it can create, but a caller cannot do anything with such a name: creation takes only the advanced flag, and everything else is decided internally. A user who gets better results from one particular filter has no way to ask for it.

Let callers set PreferredFilterName to one of the known names before creating. That filter should be used if it works in the current process, otherwise the automatic choice applies as today. Unknown names should be rejected with an ArgumentException. PreferredFilterUsed should tell whether the preference was met. Without a preference nothing changes.

The class keeps a list described as the friendly names of every deinterlacer it can create, and hands it out through KnownDeInterlaceFilters. That looks made for a selection box or a setting. But Create accepts a single bool, aAdvanced, and no name. A caller can show the names and then has nowhere to pass the one the user picked.

The automatic choice is quite rigid. In a 64-bit process one filter is considered, as the comment above that branch says. In a 32-bit process the order is the advanced filter if requested, then the normal one, then a last resort after which nothing is tried. So the last resort is reachable only when the ones before it fail, and the filter used for 64-bit processes does not appear in the 32-bit order at all, although its name is in the published list.

What I want is a preference, not a command. De-interlacing filters depend on what is installed on the machine, and a name that works on one computer may well be unusable on another. If a preferred filter cannot be created, the sensible result is what Create gives today, not a player without de-interlacing. So the preferred filter is tried first, and the existing selection runs unchanged when that attempt fails.

I considered a second form of Create that takes the name. It would work, but the preference is a setting that outlives a single call, and Create is explicitly meant to be callable again. A property holds the wish across repeated calls and leaves the signature of Create alone. The video player calls Create(false), reads DeinterlacingSupported and takes the BaseFilter of Filter; all of that compiles and behaves as before, because it sets no preference.

Another possibility is to turn aAdvanced into an enumeration of filters. That breaks the callers that pass a bool, and it duplicates a list that already exists as strings. The friendly names are already the public vocabulary of this class, so I use them as the key and compare them with the same constants the filter classes expose.

The setter checks the name against m_KnownDeInterlaceFilters and throws an ArgumentException when it is not there. A misspelled name that silently led to the automatic choice would be hard to notice, since a picture still appears. Null or an empty string means no preference, which is also the initial state. A caller that reads the name from a stored setting has to be ready for the exception, or look in KnownDeInterlaceFilters first.

A known name is not necessarily a usable one. The code already treats the 64-bit case separately, and I must not let a preference get around that. The helper that maps a name to a filter therefore checks the one filter permitted in 64-bit processes first, then returns null for everything else if Environment.Is64BitProcess is true, before any of the other filter classes is constructed. That is an ordinary fallback and not an error, because the same setting may be shared between a 32-bit and a 64-bit installation.

The list returned by KnownDeInterlaceFilters is the live, modifiable one, so a caller could in theory put in a name of its own and then get it past the setter. The mapping ends with null for any name it does not recognise, and null is handled just like an unusable filter. I see no need to make the list read-only for this; that would be a different change in behaviour.

CreatePreferredFilter works on a local variable and assigns m_Filter only once the filter reports IsValid. A filter that exists but is not valid is disposed right there. This matters because Create has just set m_Filter to null, and the 32-bit part of the automatic choice starts by asking whether m_Filter is null or invalid. After a failed preference it finds exactly the state it finds today. One small consequence is that a preferred filter that failed may be constructed a second time when its turn comes in the automatic order. I accept that, since skipping it would mean threading the preference through every branch, and I say so in the comment at the start of the 32-bit order.

The caller also needs to learn whether the wish was met. Comparing FilterName with the requested name is tempting, but it relies on the FriendlyName of the created object being identical to the constant in its class. That is probably so, but it would have to be checked for each filter. A flag set at the moment of success needs no such assumption. PreferredFilterUsed is reset at the top of Create together with m_DeinterlacingSupported, so it always describes the latest call. It also stays false when the automatic choice happens to end up at the filter of the same name on a second attempt, because then the preference as such had failed.

Take a 32-bit process where every filter can be created, and a user who wants the last-resort filter. At present Create(false) settles on the normal filter, and no argument leads to the last one. With PreferredFilterName set to that filter's name, Create(false) builds it directly, DeinterlacingSupported is true and PreferredFilterUsed is true. The value of aAdvanced plays no part, which is why its description now says that it counts only for the automatic choice.

Now take a 64-bit process with the name of the advanced filter as the preference. The mapping returns null, a debug message notes that the automatic choice takes over, and Create goes on to the 64-bit branch exactly as it does now. PreferredFilterUsed is false, while DeinterlacingSupported depends on that branch alone. A name such as "abc" never gets that far: the assignment itself throws, and the previous preference stays in force because the field is written only after the check.

The remark near the end of Create, that DeinterlacingSupported reflects only the filter that ended the chain, would no longer hold in general, because a successful preference returns earlier. I reword it to cover the case without a usable preference. The description of KnownDeInterlaceFilters should also say that its entries are the permitted values of the new property, since that is the connection a reader is looking for.

A test should first pin down that an instance without a preference yields the same filter type as before for both values of aAdvanced, with PreferredFilterUsed false. Then it should cover a preference that works, one that is unusable in the process, an unknown name, and a return to null followed by another Create, which must clear the flag. The cases with real filters depend on what is registered on the test machine, so they probably belong in an integration run; the setter checks need no working filter.

@@ -21,6 +21,14 @@
     //Consts und fields
     private bool m_DeinterlacingSupported;
     /// <summary>
+    /// Friendly name of the filter Create tries first; null or empty means automatic choice.
+    /// </summary>
+    private string m_PreferredFilterName;
+    /// <summary>
+    /// Set by Create when the preferred filter could be created and is in use.
+    /// </summary>
+    private bool m_PreferredFilterUsed;
+    /// <summary>
     /// Holds the friendly names of every deinterlacer this class can create. It is filled once in
     /// the constructor, and Create never changes it.
     /// </summary>
@@ -67,9 +75,37 @@
     }
 
     /// <summary>
-    /// Erzeugt den De-Interlace-Filter
-    /// </summary>
-    /// <param name="aAdvanced">true, falls miravelMVDeinterlaceAdvanced-Filter erzeugt werden soll</param>
+    /// Friendlyname des bevorzugten Filters. Erlaubt sind die Namen aus KnownDeInterlaceFilters;
+    /// null oder ein leerer String bedeutet automatische Auswahl.
+    /// </summary>
+    /// <remarks>Der Wert wird erst beim nächsten Aufruf von Create berücksichtigt</remarks>
+    /// <exception cref="ArgumentException">Der Name gehört zu keinem bekannten De-Interlacer</exception>
+    public string PreferredFilterName
+    {
+      get { return m_PreferredFilterName; }
+      set
+      {
+        if (!string.IsNullOrEmpty(value) && !m_KnownDeInterlaceFilters.Contains(value))
+          throw new ArgumentException("Unknown de-interlace filter '" + value + "'", "value");
+        m_PreferredFilterName = value;
+      }
+    }
+
+    /// <summary>
+    /// true, falls der letzte Aufruf von Create den bevorzugten Filter erzeugen konnte;
+    /// false bei automatischer Auswahl
+    /// </summary>
+    public bool PreferredFilterUsed
+    {
+      get { return m_PreferredFilterUsed; }
+    }
+
+    /// <summary>
+    /// Erzeugt den De-Interlace-Filter. Ist PreferredFilterName gesetzt, wird zuerst dieser Filter
+    /// versucht; ist er nicht verwendbar, erfolgt die automatische Auswahl.
+    /// </summary>
+    /// <param name="aAdvanced">true, falls miravelMVDeinterlaceAdvanced-Filter erzeugt werden soll
+    /// (gilt nur für die automatische Auswahl)</param>
     public void Create(bool aAdvanced)
     {
       // Create may be called again: the filter from an earlier call is released first, and the
@@ -77,6 +113,12 @@
       Dispose();
       m_Filter = null;
       m_DeinterlacingSupported = false;
+      m_PreferredFilterUsed = false;
+
+      // A usable preferred filter wins; otherwise the automatic choice below runs as if no
+      // preference had been set.
+      if (CreatePreferredFilter())
+        return;
 
       //Im 64Bit-Prozess können wir nur den Leadtools-Bildverarbeitungsfilter nutzen
       if (Environment.Is64BitProcess)
@@ -97,6 +139,7 @@
       //Im 32Bit-Prozess benutzen wir die anderen Filter
       if (m_Filter == null || !m_Filter.IsValid)
       {
+        // A preferred filter that failed is not left out here, it is tried again in its turn.
         // The 32-bit fallback chain is advanced MV (only when requested), then MV, then Ulead.
         // Ulead is the last resort and nothing is tried after it.
         if (aAdvanced)
@@ -120,7 +163,8 @@
             log.Debug(System.Reflection.MethodInfo.GetCurrentMethod().Name +" Could not create 'miravelMVDeinterlace'-Filter. 'miravelUleadDeinterlace' will be used instead!");
         }
       }
-      // DeinterlacingSupported reflects only whichever filter ended the chain.
+      // Without a usable preferred filter, DeinterlacingSupported reflects only whichever filter
+      // ended the chain.
       if (m_Filter.IsValid)
       {
         m_DeinterlacingSupported = true;
@@ -128,11 +172,60 @@
     }
 
     /// <summary>
-    /// Enumeration der bekannten De-Interlacer
+    /// Enumeration der bekannten De-Interlacer. Die Namen sind die erlaubten Werte für
+    /// PreferredFilterName.
     /// </summary>
     public IList<string> KnownDeInterlaceFilters
     {
       get { return m_KnownDeInterlaceFilters; }
+    }
+
+    /// <summary>
+    /// Versucht, den bevorzugten Filter zu erzeugen
+    /// </summary>
+    /// <returns>true, falls der bevorzugte Filter gesetzt wurde; sonst bleibt m_Filter unverändert</returns>
+    private bool CreatePreferredFilter()
+    {
+      if (string.IsNullOrEmpty(m_PreferredFilterName))
+        return false;
+
+      miravelFilterInOut filter = CreateFilterByName(m_PreferredFilterName);
+      if (filter == null || !filter.IsValid)
+      {
+        if (filter != null)
+          filter.Dispose();
+        if (log.IsDebugEnabled)
+          log.Debug(System.Reflection.MethodInfo.GetCurrentMethod().Name + " Could not use preferred filter '" + m_PreferredFilterName + "'. The filter will be chosen automatically instead!");
+        return false;
+      }
+
+      m_Filter = filter;
+      m_DeinterlacingSupported = true;
+      m_PreferredFilterUsed = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Erzeugt den Filter zum angegebenen Friendlyname
+    /// </summary>
+    /// <param name="aName">Name aus KnownDeInterlaceFilters</param>
+    /// <returns>null, falls der Name unbekannt oder der Filter im aktuellen Prozess nicht nutzbar ist</returns>
+    private static miravelFilterInOut CreateFilterByName(string aName)
+    {
+      if (aName == miravelLeadtoolsDeinterlace.LMVDeInterlaceFilterName)
+        return new miravelLeadtoolsDeinterlace();
+
+      // All other filters are limited to 32-bit processes, so they are not even constructed here.
+      if (Environment.Is64BitProcess)
+        return null;
+
+      if (aName == miravelMVDeinterlaceAdvanced.MVDeInterlaceFilterAdvancedName)
+        return new miravelMVDeinterlaceAdvanced();
+      if (aName == miravelMVDeinterlace.MVDeInterlaceFilterName)
+        return new miravelMVDeinterlace();
+      if (aName == miravelUleadDeinterlace.ULeadDeInterlaceFilterName)
+        return new miravelUleadDeinterlace();
+      return null;
     }
 
     /// <summary>
